When a comic is finished, the completion window only ever names a single strong point, even when two parameters clearly stand out above the rest. A comic with very high story and very high drawing gets the same remark as one that excels at only one thing, which makes the feedback feel thin. When two parameters both clear the band's margin, the message should name both, strongest first. It should keep the single-name remark when only one qualifies and the balanced remark when none does. This should hold in all three score bands.

CreateWritingCompleteWindow picks a one-line remark for the finished comic from the averaged parameters in paramValues. Every param_ entry except the last is divided by 100, except index 4, which is taken as is. The remark depends on which band the average falls in: 30 or below, above 30 and below 100, 100 up to 499, and 500 or more.

In the three upper bands the code works the same way. It collects into a Vector every index whose value is above a threshold, which is average + 50 in the middle two bands and average + 200 in the top band. If the Vector is empty it uses the balanced message. Otherwise it scans the Vector for the single largest value and names only that parameter through Comic.paramNameStr2[bestParam].

That is the gap. However many parameters clear the threshold, only one is ever mentioned. The second standout is found and then dropped. Take param_ {18000, 4000, 16000, 4000, 80, x}. paramValues is {180, 40, 160, 40, 80}, the sum is 500 and the average is 100, so this falls in the 100 to 499 band with a threshold of 150. Both 180 and 160 qualify. Today the message is "今回はとても<0>に自信があります。" with paramNameStr2[0] alone. With the change it names paramNameStr2[0] and then paramNameStr2[2].

The three band bodies are nearly identical copies of the same collect-then-scan logic. Adding a second name in each copy would make all three longer and harder to keep in step. So I want one small static helper that returns the indices of the two strongest values above a given threshold. Each band then only chooses between its three texts. The helper does not need a Vector at all. A single pass that keeps a best index and a runner-up index is enough, with -1 meaning an empty slot.

I also considered keeping the Vector and sorting it. But Vector here is the project's own collection, and nothing in these lines sorts one. A hand-rolled sort would be more code than the two-slot pass and easier to get wrong on ties. Another option was to keep returning only the best index and look for a second one afterwards. That would mean two scans with the tie rule written twice. The two-slot pass covers both in one place.

Tie behaviour has to stay as it is for the first name. The old scan used a strict maxValue < value comparison, so on a tie the earlier index won. The helper keeps that rule. A new value only displaces the current best when it is strictly larger, and only displaces the runner-up when it is strictly larger than that. With {100, 100} and a threshold of 96, index 0 stays first and index 1 becomes second. So the first name is always the same parameter the old code would have named. Existing one-name outcomes do not change.

When three or more parameters qualify, the runner-up slot must still end up holding the second largest. With {200, 150, 180} and a threshold of 96, the pass sets best to 0. It then puts 1 in second place, because 150 does not beat 200. Finally it replaces the runner-up with 2, because 180 beats 150. The result is {0, 2}, which is the correct pair, strongest first.

Each band keeps its own threshold, passed in as average + 50 or average + 200. The margins per band stay exactly as they are. The balanced message is still chosen when nothing qualifies: under the new lines, an average of 46 still gives a threshold of 96, nothing is above it, and standout[0] stays -1. The single-name texts stay character for character the same when only one parameter qualifies. The band at 30 or below is not touched, since it never names parameters.

The two-name texts follow the pattern of the existing ones in each band. They are "今回は<0>と<1>に自信があります。", "今回はとても<0>と<1>に自信があります。" and "<0>と<1>の出来は、世界最高峰を自負しています。". The two names are joined with a tab, the same way this file already fills several placeholders in one BririlinText.LT call. These are new source strings, so the translation table probably needs matching entries for non-Japanese languages. That still has to be checked.

The chosen message then goes through the unchanged path: it is split on line breaks into writingCompWord_ and laid out in textLays_[0], which is sized 168 by 28. A two-name remark is longer than a one-name remark. Whether the longest pair of names from paramNameStr2 still fits in that layout, or wraps acceptably, has to be checked on screen. I am not adding a manual line break, because none of the other remarks carry one.

The comment in the middle band that talks about ties keeping the earlier index becomes partly outdated, since there is no separate scan any more. I rewrite it to say that up to two parameters are picked, the stronger first. The comment on the 100 to 499 band says "Same selection as the band below". It now reuses the helper with the band above, so I correct it while I am there. The summary of CreateWritingCompleteWindow gets a sentence about the remark naming at most two standout parameters. A reader of the method header then knows what the message can contain.

Nothing outside the message choice changes. The helper is private and static, so no caller is affected. The signatures of CreateWritingCompleteWindow and the rest of the window stay as they are. Human still calls it with null and the profile window still passes a comic. writingCompFlyingPos_, writingCompParamCheckFocus_ and the text layout setup are untouched. Vector is still used elsewhere in the file, so the imports stay.

A test should fix several cases. With the {180, 40, 160, 40, 80} values above, the helper called with threshold 150 returns {0, 2}. With threshold 96 on an average of 46, it returns {-1, -1}. With a single qualifying value it returns that index and -1. A tie at the top keeps the earlier index first, and three qualifiers yield the two largest in order. The per-band remark should fall back to the existing single-name text whenever standout[1] is -1.

Finally, the indices passed to Comic.paramNameStr2 are still positions in paramValues. paramValues has param_.Length - 1 entries, just as before. So the lookups stay within the same range the old bestParam used.

@@ -379,7 +379,8 @@
 		/// Builds a type-22 window. A null comic means the newest entry in comicList_: its
 		/// createDate_ is filled from player stateList[2], [3] and [4], and the start state is left
 		/// as the constructor sets it. A comic passed in is stored as writingCompStockComic_ and
-		/// starts at state 3.
+		/// starts at state 3. The remark names at most two parameters that stand out above the
+		/// band's margin, strongest first, and falls back to the balanced remark when none does.
 		/// </summary>
 		public static EventWindow CreateWritingCompleteWindow(int after, Comic com)
 		{
@@ -434,107 +435,56 @@
 			}
 			else if (30 < average && average < 100)
 			{
-				// Collects parameters above the average plus 50. With an average of 46 the
-				// threshold is 96, nothing qualifies, and the balanced message is used. The strict
-				// comparison means ties keep the earlier index.
-				Vector vector = new Vector();
-				for (int j = 0; j < paramValues.Length; j++)
-				{
-					if (average + 50 < paramValues[j])
-					{
-						vector.AddElement(new int[1]
-						{
-							j
-						});
-					}
-				}
-				if (vector.Size() == 0)
+				// Picks up to two parameters above the average plus 50. With an average of 46 the
+				// threshold is 96, nothing qualifies, and the balanced message is used. When two
+				// qualify, both are named, the stronger first.
+				int[] standout = GetStandoutParams(paramValues, average + 50);
+				if (standout[0] < 0)
 				{
 					message = BririlinText.LT("今回はバランスのとれた漫画がかけました。");
 				}
+				else if (standout[1] < 0)
+				{
+					message = BririlinText.LT("今回は<0>に自信があります。", Comic.paramNameStr2[standout[0]]);
+				}
 				else
 				{
-					int maxValue = int.MinValue;
-					int bestParam = 0;
-					for (int k = 0; k < vector.Size(); k++)
-					{
-						int paramIndex = ((int[])vector.ElementAt(k))[0];
-						if (maxValue < paramValues[paramIndex])
-						{
-							maxValue = paramValues[paramIndex];
-							bestParam = paramIndex;
-						}
-					}
-					message = BririlinText.LT("今回は<0>に自信があります。", Comic.paramNameStr2[bestParam]);
+					message = BririlinText.LT("今回は<0>と<1>に自信があります。", Comic.paramNameStr2[standout[0]] + "\t" + Comic.paramNameStr2[standout[1]]);
 				}
 			}
 			else if (100 <= average && average < 500)
 			{
-				// Same selection as the band below, but using the stronger message for averages
+				// Same selection as the band above, but using the stronger messages for averages
 				// from 100 to 499.
-				Vector vector2 = new Vector();
-				for (int l = 0; l < paramValues.Length; l++)
-				{
-					if (average + 50 < paramValues[l])
-					{
-						vector2.AddElement(new int[1]
-						{
-							l
-						});
-					}
-				}
-				if (vector2.Size() == 0)
+				int[] standout = GetStandoutParams(paramValues, average + 50);
+				if (standout[0] < 0)
 				{
 					message = BririlinText.LT("今回はバランスのとれた漫画がかけました。");
 				}
+				else if (standout[1] < 0)
+				{
+					message = BririlinText.LT("今回はとても<0>に自信があります。", Comic.paramNameStr2[standout[0]]);
+				}
 				else
 				{
-					int maxValue = int.MinValue;
-					int bestParam = 0;
-					for (int m = 0; m < vector2.Size(); m++)
-					{
-						int paramIndex = ((int[])vector2.ElementAt(m))[0];
-						if (maxValue < paramValues[paramIndex])
-						{
-							maxValue = paramValues[paramIndex];
-							bestParam = paramIndex;
-						}
-					}
-					message = BririlinText.LT("今回はとても<0>に自信があります。", Comic.paramNameStr2[bestParam]);
+					message = BririlinText.LT("今回はとても<0>と<1>に自信があります。", Comic.paramNameStr2[standout[0]] + "\t" + Comic.paramNameStr2[standout[1]]);
 				}
 			}
 			else if (500 <= average)
 			{
 				// From 500 up, a parameter must beat the average by more than 200 to be named.
-				Vector vector3 = new Vector();
-				for (int n = 0; n < paramValues.Length; n++)
-				{
-					if (average + 200 < paramValues[n])
-					{
-						vector3.AddElement(new int[1]
-						{
-							n
-						});
-					}
-				}
-				if (vector3.Size() == 0)
+				int[] standout = GetStandoutParams(paramValues, average + 200);
+				if (standout[0] < 0)
 				{
 					message = BririlinText.LT("今回はバランスのとれた漫画がかけました。");
 				}
+				else if (standout[1] < 0)
+				{
+					message = BririlinText.LT("<0>の出来は、世界最高峰を自負しています。", Comic.paramNameStr2[standout[0]]);
+				}
 				else
 				{
-					int maxValue = int.MinValue;
-					int bestParam = 0;
-					for (int listIndex = 0; listIndex < vector3.Size(); listIndex++)
-					{
-						int paramIndex = ((int[])vector3.ElementAt(listIndex))[0];
-						if (maxValue < paramValues[paramIndex])
-						{
-							maxValue = paramValues[paramIndex];
-							bestParam = paramIndex;
-						}
-					}
-					message = BririlinText.LT("<0>の出来は、世界最高峰を自負しています。", Comic.paramNameStr2[bestParam]);
+					message = BririlinText.LT("<0>と<1>の出来は、世界最高峰を自負しています。", Comic.paramNameStr2[standout[0]] + "\t" + Comic.paramNameStr2[standout[1]]);
 				}
 			}
 			// The chosen message is split on line breaks into a MyString and also laid out in a
@@ -557,6 +507,36 @@
 		}
 
 		/// <summary>
+		/// Returns the indices of the two strongest values above threshold, strongest first, with
+		/// -1 in any slot that has no qualifying value. The strict comparison means ties keep the
+		/// earlier index ahead. For {180,40,160,40,80} and threshold 150 it gives {0,2}.
+		/// </summary>
+		private static int[] GetStandoutParams(int[] paramValues, int threshold)
+		{
+			int[] standout = new int[2]
+			{
+				-1,
+				-1
+			};
+			for (int i = 0; i < paramValues.Length; i++)
+			{
+				if (threshold < paramValues[i])
+				{
+					if (standout[0] < 0 || paramValues[standout[0]] < paramValues[i])
+					{
+						standout[1] = standout[0];
+						standout[0] = i;
+					}
+					else if (standout[1] < 0 || paramValues[standout[1]] < paramValues[i])
+					{
+						standout[1] = i;
+					}
+				}
+			}
+			return standout;
+		}
+
+		/// <summary>
 		/// State 0 waits for either key. State 1 shows the message with a rename option or a
 		/// continue option. State 3 offers stock or submission. States 4 and 5 run publisher
 		/// selection, and state 8 plays the sending animation before finalising.
